The message text of a TMS import has one line for every message. When the same problem hits many rows of a scan file, the text repeats one sentence that differs only in its row number, and the few other messages are hard to find. We need a condensed text beside it. It should start with the number of messages per level, worst first, then give each different message once with all its rows and how often it occurred. The caller chooses the lowest level to include. Existing texts and calls must stay as they are.

The collection offers its content as text through ErrorsLines, which by its own summary is all messages, one per line. Each line is the ToString of a TMSImportError, and that format puts exactly one row number between the parentheses, as "(row {4}, table {5}, {6})". So the text grows with the number of rows that have a problem, not with the number of problems.

For an import that is the awkward case. Row problems tend to come in runs: if one job is missing, probably every scan row of that job produces the same sentence. Callers already build messages with a row number and IMBMJobNotFound, so this is an ordinary situation and not a corner case. The reader wants to know what is wrong and for which rows, and has to work that out from a wall of near-identical lines.

Take four messages of level Error with static text "Import", number IMBMJobNotFound, description "Job 4711 not found", table "IMBM" and location "ImportFile", for rows 2, 3, 4 and 9, plus one Warning for row 7. Today the first comes out as "Error: Import IMBMJobNotFound Job 4711 not found (row 2, table IMBM, ImportFile)", followed by the same line for rows 3, 4 and 9. The text has five lines for two facts.

With the condensed text the same content starts with "Error: 4, Warning: 1". Then comes "Error: Import IMBMJobNotFound Job 4711 not found (rows 2 to 4, 9, table IMBM, ImportFile) x 4", and after it the single warning with "row 7" in the familiar form. If I ask for Error as the lowest level, the first line becomes "Error: 4" and the warning is gone.

The main decision is what counts as the same message. Grouping by ErrorNumber alone is tempting, but a number such as None says nothing about the content, so unrelated messages would be merged and their descriptions lost. I therefore join messages only when level, static text, number, description, table and location all agree. Nothing but the row may differ, and the rows are all printed, so the condensed text drops no information about a message it includes.

The price is that a description which itself carries a row-specific value, such as a barcode, keeps its messages apart. In that case the summary is no shorter than the full text apart from the counts, but it is still correct. Whether the present callers put such values into the description has to be checked. If they do, that is a matter of how they word their messages, and I do not want this class to guess which part of a sentence is variable.

I leave ErrorsLines alone instead of changing what it returns. Other code may show or store that text, and someone tracing a single row may prefer the complete form. A separate method, GetSummaryLines, lets each caller choose, and the comment on ErrorsLines now says that repeated messages are all listed there and points to the condensed form. The class comment mentions both.

The lowest level is a parameter because callers do care about severity: the program already copies messages into separate collections for errors, warnings and information. A minimum fits the purpose better than an exact level, since somebody who asks for warnings surely wants errors too. It relies on the numeric order of TMSImportErrorLevels, which starts with Unspecified and then Info. Until now nothing says that this order carries meaning, so I document it on the enum. Otherwise a later value appended in the wrong position would quietly break the filter.

Unspecified needs a deliberate rule. It is the lowest value, so it appears only when the caller asks for Unspecified, which means everything. Asking for Info leaves such messages out. The level is read when the summary is produced and not when the message is added. That matters because ErrorLevel has a setter and callers do assign it after constructing a message; counters kept up to date in Add could drift away from the real content.

To keep the two texts alike I move the format of ToString into FormatWithRows, which takes the finished row part as a string. ToString passes "row " plus the row number, so for row 2 it still yields "(row 2, table IMBM, ImportFile)" character for character. The alternative, a second format string inside the collection, would drift from the first as soon as somebody adjusts one of them. The helper is internal because only the summary needs it.

The rows themselves need some care. Messages may not arrive in row order, so I sort the numbers and drop duplicates before looking for runs. Three or more consecutive rows become "2 to 4", while two neighbours stay "3, 4", since a range saves nothing there. I write "to" and not a dash, because RowNumber is a plain int and a negative value next to a dash would be unreadable. If one row reports the same message twice, the text says "row 5" and ends in " x 2", so the repetition remains visible.

An empty selection returns an empty string, without a line of zero counts. A caller can then test the result directly to decide whether there is anything to show. The different messages appear in the order in which each first came, which GroupBy guarantees, so the text still follows the course of the import. The counts, on the other hand, run from the worst level down, because that line is meant for a quick look.

The class locks _errors when it works on the list, and the new method does the same, but only while it copies the matching messages. Grouping and formatting then work on the copy, so an import that is still adding messages is not held up by them. GroupBy uses hashing, so a file with thousands of different messages does not lead to comparing each with every other. The only new import is System.Linq.

A test should fix the example above, including the line of counts, the row text and the suffix. It should add rows out of order, a pair of neighbouring rows and a repeated row, and two messages with the same number but different descriptions, which must stay on separate lines. It should also cover the minimum level with an Unspecified message present and the empty result. Finally it should compare ToString and ErrorsLines with their present texts, because those are what existing callers depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using NLog;
 
@@ -55,6 +56,10 @@
         UseScanTimeNewest
     }
 
+    /// <summary>
+    /// Severity of a TMS import message, in ascending order from Unspecified to Fatal. The order
+    /// counts: TMSImportErrors.GetSummaryLines compares the levels by value.
+    /// </summary>
     public enum TMSImportErrorLevels
     {
         Unspecified,
@@ -102,12 +107,21 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: {1} {2} {3} (row {4}, table {5}, {6})", ErrorLevel, ErrorStaticText, ErrorNumber, ErrorDescription, RowNumber, TableName, ErrorLocation);
-        }
-    }
-
-    /// <summary>
-    /// The messages of a TMS import.
+            return FormatWithRows("row " + RowNumber);
+        }
+
+        /// <summary>
+        /// The text of the message with the given row part, e.g. "row 5" or "rows 2 to 4, 9".
+        /// </summary>
+        internal string FormatWithRows(string rowsText)
+        {
+            return string.Format("{0}: {1} {2} {3} ({4}, table {5}, {6})", ErrorLevel, ErrorStaticText, ErrorNumber, ErrorDescription, rowsText, TableName, ErrorLocation);
+        }
+    }
+
+    /// <summary>
+    /// The messages of a TMS import, available as full text (ErrorsLines) or condensed, with
+    /// repeated messages joined (GetSummaryLines).
     /// </summary>
     public class TMSImportErrors
     {
@@ -119,7 +133,10 @@
             get { return _errors; }
         }
 
-        /// <summary>All messages, one per line.</summary>
+        /// <summary>
+        /// All messages, one per line. A message repeated for many rows is listed for each of them;
+        /// see GetSummaryLines for the condensed text.
+        /// </summary>
         public string ErrorsLines
         {
             get
@@ -167,6 +184,76 @@
             }
         }
 
+        /// <summary>
+        /// The messages of at least the given level, condensed: first a line with the number of
+        /// messages per level (worst first), then one line per different message with its rows.
+        /// Messages are joined only if they differ in nothing but the row. Empty if there are none.
+        /// </summary>
+        public string GetSummaryLines(TMSImportErrorLevels minimumLevel)
+        {
+            List<TMSImportError> errors;
+            lock (_errors)
+                errors = _errors.Where(e => e.ErrorLevel >= minimumLevel).ToList();
+            if (errors.Count == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(FormatLevelCounts(errors));
+
+            // GroupBy keeps the order in which the different messages first came
+            var groups = errors.GroupBy(e => new
+            {
+                e.ErrorLevel,
+                e.ErrorStaticText,
+                e.ErrorNumber,
+                e.ErrorDescription,
+                e.TableName,
+                e.ErrorLocation
+            });
+            foreach (var sameMessages in groups)
+            {
+                int count = sameMessages.Count();
+                sb.Append(sameMessages.First().FormatWithRows(FormatRows(sameMessages.Select(e => e.RowNumber))));
+                if (count > 1)
+                    sb.Append(" x ").Append(count);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Number of messages per level, worst level first, e.g. "Error: 4, Warning: 1".</summary>
+        private static string FormatLevelCounts(List<TMSImportError> errors)
+        {
+            return string.Join(", ", errors
+                .GroupBy(e => e.ErrorLevel)
+                .OrderByDescending(g => g.Key)
+                .Select(g => string.Format("{0}: {1}", g.Key, g.Count())));
+        }
+
+        /// <summary>
+        /// The rows in ascending order, each once; three or more consecutive rows become a range,
+        /// e.g. "rows 2 to 4, 9".
+        /// </summary>
+        private static string FormatRows(IEnumerable<int> rowNumbers)
+        {
+            List<int> rows = rowNumbers.Distinct().OrderBy(r => r).ToList();
+            StringBuilder sb = new StringBuilder(rows.Count == 1 ? "row " : "rows ");
+            int first = 0;
+            while (first < rows.Count)
+            {
+                int last = first;
+                while (last + 1 < rows.Count && rows[last + 1] == rows[last] + 1)
+                    last++;
+                if (first > 0)
+                    sb.Append(", ");
+                sb.Append(rows[first]);
+                if (last > first)
+                    sb.Append(last == first + 1 ? ", " : " to ").Append(rows[last]);
+                first = last + 1;
+            }
+            return sb.ToString();
+        }
+
         public void ResetContent()
         {
             lock (_errors)
